A button takes on its pressed shade whenever the left mouse button is down and the cursor is over it, even if the press started somewhere else. Dragging from empty space, or from a neighbouring button, across a button makes it look pressed although no click is ever raised for it. The shade should mean that this button received the press. It should appear only while a press that began on the button is still held and the cursor is over it, and return if the cursor leaves and comes back during that press. When clicks are raised must not change.

The pressed look and the click come from two tests in Update that ask different questions. The shade asks whether the left button is down now and the cursor is inside Bounds now. The click asks whether the left button was pressed on this frame with the cursor inside Bounds. On the press frame the two agree, and the comment above the click test says as much. On every later frame only the first test can still be true, and it knows nothing about where the press started.

That gap is the bug. The invert flag is cleared each frame and set again purely from the current state, so a press that lands outside the button and is then dragged over it sets invert. OnClick stays silent, because its press frame passed while the cursor was elsewhere. The user sees a button react as if it had been pressed and nothing happens. With several buttons side by side, one held drag would light up each in turn.

The cause is missing memory, not a wrong comparison. No expression over the current frame alone can tell a press that began here from one that wandered in, so the control has to remember one fact between frames: whether the press now held began inside it. I add a private bool, pressBeganInside, next to invert. Unlike invert it is not recomputed every frame. It is set from the cursor position on a press frame, kept while the button is held, and dropped on a frame with neither a press nor a held button.

An obvious alternative is to move the click to the release, as many toolkits do, so that shade and click meet at the other end of the gesture. I reject that, because anyone subscribed to OnClick gets the call on the press frame today, and shifting it would change timing and let a press be cancelled by dragging away. The click is not what is wrong here. The other alternative, setting invert on the press frame and never clearing it until release, would leave the button shaded after the cursor has moved off it, which today's code correctly avoids.

So invert becomes the conjunction of three facts: the left button is held, the press began inside, and the cursor is inside now. Keeping the third term preserves the present feedback when the cursor slides off the button. Keeping the memory separate from invert lets the shade come back if the cursor returns during the same press, because leaving the bounds does not erase where the press began.

Take the button created with position (50, 50), width 100 and height 40, so its bounds are probably x 50 to 150 and y 50 to 90. The user presses at (10, 10) and drags to (60, 60) with the button still down. Under the present lines the held test passes, the 1x1 rectangle at (60, 60) lies inside, and invert becomes true, while OnClick has not fired. Under the new lines the press frame stores false, the held frame at (60, 60) computes true and false and true, and invert stays false. OnClick still does not fire.

Now press at (60, 60), drag to (200, 60) and come back to (60, 60). At present invert goes true, false, true, and OnClick fires once, on the first frame. With the new lines the press frame stores true, so invert again goes true, false, true and the single click falls on the same frame. The ordinary gesture is untouched; only a press that came from elsewhere loses its shade.

Order inside Update matters. The memory has to be updated before invert is computed, or the press frame would shade from the previous gesture's value and the button would light up one frame late. I therefore read the press and held states first, update the memory, compute invert, and only then raise OnClick. The handler still runs last, as now, so one that moves the button does not affect the shade already decided for that frame. Asking InputManager for both states up front is probably harmless, since these look like plain queries.

The reset deserves care. A press wins over the not-held case, so if the press query were ever true on a frame where the held query is not yet true, the memory would survive into the next frame. Should a button first be updated while the mouse is already down, for instance one created by another button's click handler under the cursor, its memory is false and it stays unshaded until a fresh press. That is right, because it never received that press.

Both tests currently build the same 1x1 rectangle from the truncated mouse position. The new logic needs that answer in the shade, the memory and the click, so I put it in one private method and read it once per frame. The hit area stays exactly as it is: with Bounds at X 0 and width 100, x 99.9 still counts and x 100 does not. The comment explaining this moves along with the code, and the description at the top of the file has to change, since it says invert is set whenever the button is held inside Bounds.

A test should drive the mouse through frames and pin down the drag-in case first: press outside, move inside while held, expect no shade and no click. Next come press inside, leave and return, expecting the shade to follow the cursor and exactly one click on the press frame. A third should release after a press that began inside, then press outside and drag in, to prove the memory does not leak between gestures. Since invert is private, the shade has to be observed through what CustomDraw asks the drawer to do, which probably needs a recording IDrawer2D; how the input can be simulated still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * A clickable rectangle with a centred text label. Each frame Update clears invert, sets it again
- * while the left button is held inside Bounds, and raises OnClick on the press frame inside
+ * A clickable rectangle with a centred text label. Update raises OnClick on the frame the left
+ * button is pressed inside Bounds, and sets invert while that same press is held with the cursor in
  * Bounds. CustomDraw then reads invert to pick the fill colour, recentres the label and draws it
  * through Core.Instance.RenderManager2D.
  */
@@ -26,7 +26,12 @@
         /// </summary>
         public SpriteControl Text;
 
+        // True while the button should be drawn in its pressed shade; worked out anew every frame.
         private bool invert;
+
+        // Whether the press now being held began inside Bounds. Kept from frame to frame until the
+        // left button is released, so a press dragged in from elsewhere is not taken for ours.
+        private bool pressBeganInside;
 
         public event SetVoid OnClick;
 
@@ -46,35 +51,43 @@
 
             Text.Update();
 
-            // Cleared every frame, so the pressed shade lasts only while the button is held and
-            // the cursor stays inside.
-            this.invert = false;
+            bool cursorInside = this.IsCursorInside();
+            bool pressed = Core.Instance.InputManager.IsMouseButtonPress(MouseHandlerButton.LeftButton);
+            bool held = Core.Instance.InputManager.IsMouseButtonDown(MouseHandlerButton.LeftButton);
 
-            if (Core.Instance.InputManager.IsMouseButtonDown(MouseHandlerButton.LeftButton))
+            // Must come before invert is worked out, so the press frame itself is already shaded.
+            if (pressed)
             {
-                // The mouse point becomes a 1x1 rectangle with truncated coordinates, and Contains
-                // needs it wholly inside: with Bounds at X 0 and width 100, x 99.9 counts and x
-                // 100 does not.
-                var rec = new Rectangle((int)Core.Instance.InputManager.MousePosition.X, (int)Core.Instance.InputManager.MousePosition.Y, 1, 1);
-                if (this.Bounds.Contains(rec))
+                this.pressBeganInside = cursorInside;
+            }
+            else if (!held)
+            {
+                this.pressBeganInside = false;
+            }
+
+            // The shade goes when the cursor leaves and comes back if it returns during the same
+            // press.
+            this.invert = held && this.pressBeganInside && cursorInside;
+
+            // Fires on the press frame, not on release, so on that frame the button both shades
+            // and fires.
+            if (pressed && cursorInside)
+            {
+                if (OnClick != null)
                 {
-                    this.invert = true;
+                    OnClick();
                 }
             }
+        }
 
-            // Checked separately from the held test, so on the press frame the button both shades
-            // and fires.
-            if (Core.Instance.InputManager.IsMouseButtonPress(MouseHandlerButton.LeftButton))
-            {
-                var rec = new Rectangle((int)Core.Instance.InputManager.MousePosition.X, (int)Core.Instance.InputManager.MousePosition.Y, 1, 1);
-                if (this.Bounds.Contains(rec))
-                {
-                    if (OnClick != null)
-                    {
-                        OnClick();
-                    }
-                }
-            }
+        private bool IsCursorInside()
+        {
+            // The mouse point becomes a 1x1 rectangle with truncated coordinates, and Contains
+            // needs it wholly inside: with Bounds at X 0 and width 100, x 99.9 counts and x
+            // 100 does not.
+            var position = Core.Instance.InputManager.MousePosition;
+            var rec = new Rectangle((int)position.X, (int)position.Y, 1, 1);
+            return this.Bounds.Contains(rec);
         }
 
         public void CustomDraw(IDrawer2D drawer)
